The oscilloscope control can only configure both channels at once. ConfigDefault sends one shared range, one shared offset and DC coupling to both channels. AC coupling is defined but can never be chosen. There is also no way to read back the vertical settings of a channel. Each channel should be configurable on its own (range, offset, AC or DC coupling) after the default setup, without touching the other channel, and each channel's current settings should be readable. The conversion of raw samples to volts must stay correct once a channel has a non-zero offset.

Today the vertical setup happens in exactly one place. ConfigDefault calls ConfigureChannel once with CHAN_01, the public range and offset fields, COUP_DC and ATT_1. Both channels therefore always get identical settings. The COUP_AC constant is declared next to COUP_DC, but nothing in the class ever passes it, so AC coupling is unreachable. The comment above the call admits the other limitation: changing range or offset afterwards does nothing until ConfigDefault runs again, and running it again resets everything, including the trigger and timing.

That is awkward for this instrument. Channel 1 is the trigger source and channel 0 carries the echo. In practice the two signals rarely want the same range, and a DC-coupled input is not always appropriate. A user who wants a tighter range on one channel has no API for it. They also cannot ask the control what a channel is currently set to.

I want a per-channel configuration call that works after ConfigDefault. It should take a channel number, a range, an offset and a choice of AC or DC coupling, and send ConfigureChannel for just that channel. It should use the existing CHAN_0 and CHAN_1 names and the same ATT_1 attenuation and enabled flag that ConfigDefault already passes. Alongside it I want getters for the range, offset and coupling of each channel. They follow the getScale pattern: channel 0 or 1, anything else throws "Invalid channel".

One alternative the code suggests is to turn the public range and offset fields into per-channel arrays. That would break anyone who assigns osc.range before ConfigDefault, and those names are public. Another alternative is an overload of ConfigDefault with per-channel parameters. That would still reapply trigger and timing every time one channel changes. I keep range and offset as the shared defaults that ConfigDefault applies. Per-channel state lives in private arrays, chanRange, chanOffset and chanCoupling, indexed by channel number. ConfigDefault writes the shared values into both slots right after its ConfigureChannel call, so the getters agree with what the driver was told. ConfigDefault itself sends exactly the same call as before, so anything built on the default setup behaves identically.

For the coupling argument I use a bool for AC coupling rather than exposing the private COUP_ constants. A bool cannot carry an invalid coupling value, so no validation is needed for it. The constants stay private, and the method maps the bool to COUP_AC or COUP_DC internally. The coupling getter returns the same bool.

The range needs a guard. A zero or negative range makes no sense. I write the check as !(vRange > 0) rather than vRange <= 0 so that NaN is rejected too, because NaN compares false both ways. The message is "Invalid range", which matches the plain Exception style the class already uses. The offset is not range-checked here. Which offsets are legal depends on the range and the hardware, so that is left to the driver.

Order matters inside the new method. The channel and range checks come first, then the driver call, and only then are the arrays updated. If ConfigureChannel throws, the stored values still describe what the hardware actually has, and the getters never report a setting that was refused.

There is a second consequence I cannot ignore. Acquire converts the 8-bit codes to volts as WaveForm_Bin[i] * WaveForm_Info[0].Gain, and does the same for channel 1 with WaveForm_Info[1].Gain. That only holds while the vertical offset is zero. The driver's binary scaling is code times gain plus offset, and niScopeWfmInfo carries that Offset next to Gain. Once a channel can be given a non-zero offset, dropping the term would shift every sample of that channel, and the correlation and thickness would be computed on wrong voltages. So the conversion adds WaveForm_Info[n].Offset for each channel, and the comment above it gains the offset in its worked example.

A worked case helps. Take a code of -64 with a gain of 0.05 and an info offset of 0. Today that gives -3.2 V, and after the change it still gives -3.2 V. With an info offset of 1.0, today's code still reports -3.2 V, which is wrong; the new code reports -2.2 V. With the default setup the offset field is 0.0, so the reported offset should be zero and all current results, including the correlation the tests check, stay as they are. That rests on the fetch filling Offset consistently with the configured offset, which is probably so for the driver and for any stand-in session used in tests, but it still has to be checked.

A second case covers the configuration path. After ConfigDefault with the default fields, getRange(0) and getRange(1) both return 10.0, getOffset returns 0.0 for both, and getACCoupling returns false for both. Calling ConfigVertical(1, 2.0, 0.0, true) sends ConfigureChannel("1", 2.0, 0.0, COUP_AC, 1.0, true). Afterwards getRange(1) is 2.0 and getACCoupling(1) is true, while channel 0 still reads 10.0 and DC. Calling ConfigDefault again resets both channels to the shared values. ConfigVertical(2, ...) throws "Invalid channel", and ConfigVertical(0, 0.0, ...) throws "Invalid range" without touching the driver.

Calling ConfigVertical while the timer is running should be acceptable. Acquire re-initiates the acquisition on each tick, so a changed channel setting probably takes effect on the next fetch. The driver may still refuse configuration in the middle of an acquisition, and that is worth confirming on hardware. The trigger is not touched. ConfigureEdgeTriggerSource still uses channel 1 with trig_level passed through as-is, so a user who changes channel 1's range may also need to revisit trig_level. That is outside this change.

The new method, like the other configuration calls, needs a session from Init. I keep it consistent with ConfigDefault and Start and do not add a separate null check. The doc comment says to call Init and ConfigDefault first. The comment in ConfigDefault that claimed changing range or offset has no effect until it runs again is still true for the fields. I reword it to point at the per-channel call and to say that ConfigDefault overwrites earlier per-channel settings. I also add "default" and "applied by ConfigDefault" to the doc comments of range and offset, so their role is clear.

The drawing is left alone on purpose. draw plots volts times drawScaleChan0 or drawScaleChan1 around the mid-height line. With an offset, the trace simply sits where its voltage is, which is what a scope shows, and the existing setScale already covers display gain per channel.

Tests should pin down several things: the getters after ConfigDefault; a single-channel change that leaves the other channel untouched; the two exception messages, including NaN as a range; and that ConfigDefault restores the shared defaults. A fake session that reports a non-zero Offset in niScopeWfmInfo should show ReadSignal returning code times gain plus offset. The existing assertions on getMaxCorr, getThick and the written file must keep passing unchanged.

@@ -70,13 +70,18 @@
         /// </summary>
         public int numOfSamples = 800;
         /// <summary>
-        /// Vertical Range (Volt)//
+        /// Default Vertical Range (Volt) of both channels, applied by ConfigDefault//
         /// </summary>
         public double range = 10.0;
         /// <summary>
-        /// Vertical Offset (Volt)
+        /// Default Vertical Offset (Volt) of both channels, applied by ConfigDefault
         /// </summary>
         public double offset = 0.0;
+
+        //Per-Channel Vertical Settings, indexed by channel number//
+        private double[] chanRange = { 10.0, 10.0 };
+        private double[] chanOffset = { 0.0, 0.0 };
+        private int[] chanCoupling = { COUP_DC, COUP_DC };
         /// <summary>
         /// Trigger Level (Percent)
         /// </summary>
@@ -177,9 +182,17 @@
         /// </remarks>  
         public void ConfigDefault()
         {
-            // Both channels share one range, offset, DC coupling and a probe attenuation of 1.
-            // Changing range or offset later has no effect until this is called again.
+            // Both channels start from the shared range and offset, DC coupling and a probe
+            // attenuation of 1. Per-channel settings made with ConfigVertical are overwritten here.
+            // Changing the range or offset fields later has no effect until this is called again;
+            // use ConfigVertical to change one channel on its own.
             my_niScope.ConfigureChannel(Oscilloscope.CHAN_01, range, offset, Oscilloscope.COUP_DC, Oscilloscope.ATT_1, true);
+            for (int i = 0; i < 2; i++)
+            {
+                chanRange[i] = range;
+                chanOffset[i] = offset;
+                chanCoupling[i] = Oscilloscope.COUP_DC;
+            }
             my_niScope.ConfigureAcquisitionType(niScopeConstants.Normal);
             // Triggering is on the channel "1" edge with negative slope. trig_level is passed
             // through as-is to the driver.
@@ -189,6 +202,32 @@
             wfa.Sampling_Rate = sampling_rate;
             // The analyzer works on ActiveSamples points, not the full numOfSamples record.
             wfa.Samples = ActiveSamples;
+        }
+        /// <summary>
+        /// Configures Vertical Settings of One Channel
+        /// </summary>
+        /// <remarks>
+        /// Call "Init" and "ConfigDefault" first. The other channel keeps its settings and the probe attenuation stays 1.
+        /// </remarks>
+        /// <param name="chan">Channel Number</param>
+        /// <param name="vRange">Vertical Range (Volt)</param>
+        /// <param name="vOffset">Vertical Offset (Volt)</param>
+        /// <param name="acCoupled">True(AC)/False(DC)</param>
+        public void ConfigVertical(int chan, double vRange, double vOffset, bool acCoupled)
+        {
+            string chanName;
+            if (chan == 0) chanName = CHAN_0;
+            else if (chan == 1) chanName = CHAN_1;
+            else throw new Exception("Invalid channel");
+            // Written this way so that NaN is rejected as well.
+            if (!(vRange > 0)) throw new Exception("Invalid range");
+
+            int coupling = acCoupled ? Oscilloscope.COUP_AC : Oscilloscope.COUP_DC;
+            my_niScope.ConfigureChannel(chanName, vRange, vOffset, coupling, Oscilloscope.ATT_1, true);
+            // The stored settings change only after the driver has accepted them.
+            chanRange[chan] = vRange;
+            chanOffset[chan] = vOffset;
+            chanCoupling[chan] = coupling;
         }
         /// <summary>
         /// Start Acquisition
@@ -286,10 +325,11 @@
       
             for (int i = 0; i < numOfSamples; i++)
             { 
-                // Each channel is scaled by its own gain, taken from WaveForm_Info[0] and
-                // WaveForm_Info[1]. For example, a code of -64 with a gain of 0.05 gives -3.2 V.
-                WaveForm[i] = WaveForm_Bin[i] * WaveForm_Info[0].Gain;
-                WaveForm[i + numOfSamples] = WaveForm_Bin[i + numOfSamples] * WaveForm_Info[1].Gain;
+                // Each channel is scaled by its own gain and offset, taken from WaveForm_Info[0] and
+                // WaveForm_Info[1]. For example, a code of -64 with a gain of 0.05 and an offset of
+                // 0 gives -3.2 V, and with an offset of 1 it gives -2.2 V.
+                WaveForm[i] = WaveForm_Bin[i] * WaveForm_Info[0].Gain + WaveForm_Info[0].Offset;
+                WaveForm[i + numOfSamples] = WaveForm_Bin[i + numOfSamples] * WaveForm_Info[1].Gain + WaveForm_Info[1].Offset;
             }
             
             // draw() computes Corr, so writeFile must run after it. Without that order, the first
@@ -442,6 +482,36 @@
             else throw new Exception("Invalid channel");
         }
         /// <summary>
+        /// Reads Vertical Range of a Channel
+        /// </summary>
+        /// <param name="chan">Channel Number</param>
+        /// <returns>Vertical Range (Volt)</returns>
+        public double getRange(int chan)
+        {
+            if (chan != 0 && chan != 1) throw new Exception("Invalid channel");
+            return chanRange[chan];
+        }
+        /// <summary>
+        /// Reads Vertical Offset of a Channel
+        /// </summary>
+        /// <param name="chan">Channel Number</param>
+        /// <returns>Vertical Offset (Volt)</returns>
+        public double getOffset(int chan)
+        {
+            if (chan != 0 && chan != 1) throw new Exception("Invalid channel");
+            return chanOffset[chan];
+        }
+        /// <summary>
+        /// Reads Vertical Coupling of a Channel
+        /// </summary>
+        /// <param name="chan">Channel Number</param>
+        /// <returns>True(AC)/False(DC)</returns>
+        public bool getACCoupling(int chan)
+        {
+            if (chan != 0 && chan != 1) throw new Exception("Invalid channel");
+            return chanCoupling[chan] == Oscilloscope.COUP_AC;
+        }
+        /// <summary>
         /// Switch Drawing On/Off
         /// </summary>
         /// <param name="itemNum">Item Type</param>
